The header of the sync-configuration parser says a malformed answer returns false and leaves the previous configuration in place, but several malformed answers make it throw instead. An array root, a "layout" that is not an object, a column entry that is not a string, or a numeric flag such as 1.0 or 3000000000 all raise exceptions out of a method whose callers expect a yes/no answer.

Every shape of answer should give a clean result. Odd column entries should be dropped like blank ones. Any JSON number, and any numeric string read in a culture-independent way, should count as a flag, with non-zero meaning true.

The parser promises a boolean outcome: true when the answer fits and the shared `LastSyncConfiguration` is replaced, false when it does not. Reading `TryParseSyncConfigurationResponse` against that promise, the only guarded step is `JsonDocument.Parse`. Once the text is valid JSON, the code assumes its shape in several places, and each wrong assumption ends in an exception rather than in `return false`.

The first assumption is in `TryGetProperty`, which calls `element.EnumerateObject()` without looking at `ValueKind`. `EnumerateObject` throws `InvalidOperationException` on anything that is not an object. An answer of `[]`, or `{"layout": "none"}`, therefore throws. In the second case the throw happens at the "columns" lookup, because the layout lookup itself succeeds. The second assumption is in the columns loop, where `c.GetString()` is called on every array entry. `GetString` only accepts strings and nulls, so `["code", 7, "serial"]` throws on the 7. The third is in `TryGetNullableBool`, where a JSON number is read with `property.GetInt32()`. That throws `FormatException` for 1.0, 1.5 or 3000000000, even though the comments say integers are accepted and treat any non-zero as true.

I want every shape to produce a result without widening what counts as a valid answer. The cleanest fix for the first problem is at its source. `TryGetProperty` should report "not found" for any element that is not an object, because only objects have properties. `TryGetNullableBool` is public and goes through `TryGetProperty`, so the guard also protects outside callers. Handing it an array or a string now gives false instead of an exception, which is the only difference the guard makes for such a caller.

Even with that guard, I also check `layout.ValueKind` explicitly in the parse method, together with the root check. Without the explicit check a string "layout" would still end as false, but only indirectly: the serial flag lookup would find nothing. That reads like an accident. Stating in one condition that the root and "layout" must both be objects makes the rule obvious and keeps the existing comment about a missing layout true. Definite assignment of `layout` still holds, because the `||` chain only reads it after `TryGetProperty` has run.

For columns there are two plausible policies: reject the whole answer when an entry is not a string, or skip the entry. The code already treats columns leniently. A missing or non-array "columns" simply leaves the list empty, and blank names are dropped without complaint. Skipping non-string entries fits that, and it keeps answers that parse today parsing in exactly the same way. So the loop continues past anything whose `ValueKind` is not `String`, and the comment above it now mentions non-string entries. Null entries were already dropped via the blank check. They now take the earlier exit with the same result.

The number path needs a real rewrite rather than a guard. A guard that only avoids the throw, such as using `TryGetInt32` and skipping on failure, would quietly ignore a flag sent as 1.0. The intent stated in the comments is "zero is false, anything else is true", so I read JSON numbers through a small helper. It tries `TryGetDecimal` first, which covers integers, fractions and exponents up to decimal's range exactly. It then falls back to `TryGetDouble`, keeping only finite results, so something like 1e40 still counts as a non-zero number. If neither works, the property is treated like null or "yes": unreadable, and the loop moves to the next name. That keeps the documented "skip and try the next name" behaviour intact.

Strings currently go through `bool.TryParse` and then `int.TryParse` in the current culture. I keep `bool.TryParse` first, so "true"/"false" behave exactly as now. The integer fallback becomes a numeric-string helper using `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. With the JSON number path accepting fractions, a flag sent as "0.5" should not be treated differently from 0.5. Using the invariant culture matters here. In a culture whose decimal separator is a comma, a culture-sensitive decimal parse could read "1.5" with the dot as a group separator and give a different value on different machines. `NumberStyles.Float` does not allow thousands separators, so "1,5" stays unreadable everywhere. `CultureInfo` needs a `System.Globalization` import.

There is a visible consequence for strings that were unreadable before, and it belongs in the picture. A string like "0.0" or "3000000000" used to fail `int.TryParse` and be skipped. Now it is read: "0.0" as false, "3000000000" as true. Because names are tried in order, `{"serialVisible": "0.0", "enableSerial": true}` used to give SerialVisible true through `enableSerial` and now gives false from `serialVisible`. I accept that. The first name carrying a readable numeric value should decide, and that is what the comments already describe. The same applies to "automatizar": "0.0" now counts as present and false, so SerialEditable becomes true where it used to be false.

Take `{"layout":{"enableSerial":1.0}}`. Today `GetInt32` on 1.0 throws `FormatException` and the caller gets an exception. With the new lines, `TryGetDecimal` yields 1.0, which is non-zero. The method returns true and stores ServiceTitle null, SerialVisible true, SerialEditable false (no "automatizar") and an empty Columns list. Take `{"layout":{"serialVisible":false,"columns":["code",7,"serial"]}}`. Today the 7 makes `GetString` throw. Now the 7 is skipped, Columns is ["code","serial"], and the "serial" override turns SerialVisible true.

Some edges need a look. JSON has no NaN or infinity literals, but a string can hold "NaN". That never reaches the double path, because strings only go through the decimal parse, which rejects it. "-0" and "0e5" read as zero, so false, which matches "zero is false". Whitespace around numeric strings is allowed by `NumberStyles.Float`, as it was by the integer style. Duplicate keys that differ only in case still resolve to the first one, since I do not change the matching loop in `TryGetProperty`, only the early exit before it.

Several comments become false and need mending. The file header says booleans come as integers and does not mention non-object shapes. The comment in `TryGetNullableBool` lists unreadable values. The integer-fallback comment gives "2" and "0" as examples. The `TryGetProperty` summary says nothing about non-objects. Each one now describes the new behaviour. The comments about "automatizar" and the serial name order remain accurate as written.

Tests should pin down each former throw as a false or a clean true. That means `[]`, `"x"`, `{"layout":[]}` and `{"layout":"none"}` all return false and leave `LastSyncConfiguration` untouched. Mixed column arrays keep only the string names. Flags 1.0, 0.0, 1e3 and 3000000000 read as true, false, true, true. Strings "0.5" and "0.0" read as true and false, while "1,5" and "yes" are skipped in favour of the next name. The tests should run under a comma-decimal culture and get the same results. Because the configuration is static, each test should reset it first.

@@ -1,12 +1,14 @@
 /*
  * Reads a sync-configuration JSON answer into a SyncConfigurationResult and keeps the last valid
  * one in a static property that every caller shares. Property names are matched
- * case-insensitively, and booleans are accepted as JSON booleans, numeric strings, "true"/"false"
- * strings or integers. A malformed answer returns false and leaves the previous configuration in
- * place.
+ * case-insensitively, and booleans are accepted as JSON booleans, "true"/"false" strings, JSON
+ * numbers or numeric strings read with the invariant culture, where any non-zero value is true.
+ * A malformed answer returns false and leaves the previous configuration in place; this includes
+ * answers whose root or "layout" is not a JSON object, so no shape of answer makes parsing throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Net.NetworkInformation;
@@ -60,19 +62,29 @@
 
             using (document)
             {
-                // A missing "layout" object (any letter case) rejects the whole answer.
-                if (!TryGetProperty(document.RootElement, out JsonElement layout, "layout"))
+                // A missing "layout" object (any letter case) rejects the whole answer, and so does
+                // a root or "layout" that is not a JSON object, such as an array or a string.
+                if (document.RootElement.ValueKind != JsonValueKind.Object
+                    || !TryGetProperty(document.RootElement, out JsonElement layout, "layout")
+                    || layout.ValueKind != JsonValueKind.Object)
                 {
                     return false;
                 }
 
                 var columnNames = new List<string>();
                 // Columns are optional: a missing or non-array "columns" leaves the list empty,
-                // and blank names are dropped.
+                // and blank names and entries that are not JSON strings are dropped.
                 if (TryGetProperty(layout, out JsonElement columns, "columns") && columns.ValueKind == JsonValueKind.Array)
                 {
                     foreach (var c in columns.EnumerateArray())
                     {
+                        // Numbers, objects, arrays and nulls are skipped instead of failing the
+                        // whole answer.
+                        if (c.ValueKind != JsonValueKind.String)
+                        {
+                            continue;
+                        }
+
                         var colName = c.GetString();
                         if (!string.IsNullOrWhiteSpace(colName))
                         {
@@ -112,8 +124,8 @@
 
         public static bool TryGetNullableBool(JsonElement element, out bool? value, params string[] propertyNames)
         {
-            // Names are tried in the order given. A present but unreadable property, such as null
-            // or "yes", is skipped and the next name is tried.
+            // Names are tried in the order given. A present but unreadable property, such as null,
+            // an array, "yes" or "1,5", is skipped and the next name is tried.
             foreach (var name in propertyNames)
             {
                 if (!TryGetProperty(element, out JsonElement property, name))
@@ -136,18 +148,20 @@
                         return true;
                     }
 
-                    // Strings that are not true/false fall back to integers: "2" gives true and
-                    // "0" gives false.
-                    if (int.TryParse(text, out var parsedInt))
+                    // Strings that are not true/false fall back to numbers written with an
+                    // invariant decimal point: "2" and "0.5" give true, "0" and "0.0" give false.
+                    if (TryParseNumberText(text, out bool textIsNonZero))
                     {
-                        value = parsedInt != 0;
+                        value = textIsNonZero;
                         return true;
                     }
                 }
 
-                if (property.ValueKind == JsonValueKind.Number)
-                {
-                    value = property.GetInt32() != 0;
+                // Any JSON number reads as true when it is not zero, whatever its size or
+                // fraction, so values such as 1.5 or 3000000000 are read instead of throwing.
+                if (property.ValueKind == JsonValueKind.Number && TryReadNumber(property, out bool numberIsNonZero))
+                {
+                    value = numberIsNonZero;
                     return true;
                 }
             }
@@ -157,11 +171,57 @@
         }
 
         /// <summary>
+        /// Reads a numeric string with the invariant culture, so an answer reads the same on every
+        /// machine, and reports whether it is not zero. Thousands separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumberText(string? text, out bool isNonZero)
+        {
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsedDecimal))
+            {
+                isNonZero = parsedDecimal != 0;
+                return true;
+            }
+
+            isNonZero = false;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a JSON number of any size or precision and reports whether it is not zero.
+        /// Returns false only when the number cannot be represented at all.
+        /// </summary>
+        private static bool TryReadNumber(JsonElement number, out bool isNonZero)
+        {
+            if (number.TryGetDecimal(out var parsedDecimal))
+            {
+                isNonZero = parsedDecimal != 0;
+                return true;
+            }
+
+            // Values beyond decimal's range, such as 1e40, are still numbers and not zero.
+            if (number.TryGetDouble(out var parsedDouble) && double.IsFinite(parsedDouble))
+            {
+                isNonZero = parsedDouble != 0;
+                return true;
+            }
+
+            isNonZero = false;
+            return false;
+        }
+
+        /// <summary>
         /// Returns the first property whose name matches ignoring case, so of two keys differing
-        /// only in case the earlier one wins.
+        /// only in case the earlier one wins. An element that is not an object has no properties.
         /// </summary>
         private static bool TryGetProperty(JsonElement element, out JsonElement value, string propertyName)
         {
+            // Arrays, strings, numbers and the like find nothing instead of throwing.
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                value = default;
+                return false;
+            }
+
             foreach (var property in element.EnumerateObject())
             {
                 if (!property.Name.Equals(propertyName, StringComparison.OrdinalIgnoreCase))
